Adding an item to the scroll panel mixes the hosting steps with rules for two special panel types. Those rules test the type in two different styles and cast the same object to Control again and again. Separate the docking rules from the hosting steps and treat the item as a single control throughout, so the rules are easier to read and extend. Docking, order and failures must stay exactly as they are.

Once the scroll margin is set, the present code does two jobs in one run of statements: it decides how the item should be docked, and it puts the item into Controls and the children list. The docking part handles a FormRowPanel with an is test followed by a cast through object, and a ContainerPanel with an as cast and a null check. Both branches then cast back to Control just to set Dock, and the item is cast to Control once more when it is added. One object therefore goes under three names, and the two rules look more different than they are.

The root of this is that the item is never held as a Control, although it has to be one for Controls.Add to accept it. I convert it once, up front, and pass that control to a small private method that holds only the docking rules. Hosting then reads as convert, prepare, add, track. I keep the rules out of the tool item overload: it adds its control without any docking step today, and sharing the method there could start changing Dock on tool items. The helper needs no panel state, so it can be static.

The tempting simplification is to join the two checks with an else, and I avoid it. The present checks are independent, so if a control were both a FormRowPanel and a ContainerPanel, it would get its empty cells and Top first, and then end with None. Whether the two types are related still has to be checked in their own declarations, but two separate checks in the same order give the same result either way. A comment records that the order matters.

Moving the cast ahead of the type checks deserves a look, because it can throw. An item that is not a Control matches neither panel type today, so it passes both checks and fails with an InvalidCastException at the add. It will fail with the same exception slightly earlier, with no docking work skipped in between. A null item converts to a null control, matches neither check and reaches Controls.Add as null, just as it does now. The entry in the children list still comes from the item itself, after the control is added.

For example, a FormRowPanel that is not a ContainerPanel and arrives with Dock set to None has AddEmptyCells called once and ends at DockStyle.Top, under the present lines and the new ones. A ContainerPanel that is not a FormRowPanel and arrives with Fill ends at None in both, while an ordinary control that arrives with Left keeps Left. Tests should pin down those three outcomes, along with the item appearing in both Controls and the children list. A further case with a tool item should confirm that its Dock value is left alone.

@@ -64,19 +64,9 @@
 		// The vertical margin equals the panel's height, so the scrollable extent goes one full
 		// panel height past the content.
 		base.SetAutoScrollMargin(0, base.Height);
-		if (item is FormRowPanel)
-		{
-			FormRowPanel row = (FormRowPanel)(object)item;
-			row.AddEmptyCells();
-			((Control)row).Dock = DockStyle.Top;
-		}
-		// Container panels are undocked so they keep their own bounds instead of being stretched.
-		ContainerPanel container = item as ContainerPanel;
-		if (container != null)
-		{
-			((Control)container).Dock = DockStyle.None;
-		}
-		this.Controls.Add((Control)(object)item);
+		Control control = (Control)(object)item;
+		PrepareDocking(control);
+		this.Controls.Add(control);
 		this.GetChildren().Add(item);
 	}
 
@@ -88,6 +78,25 @@
 		this.Controls.Add((Control)(object)item);
 	}
 
+	/// <summary>
+	/// Applies the docking rules of the special panel types; any other control keeps its Dock.
+	/// </summary>
+	private static void PrepareDocking(Control control)
+	{
+		FormRowPanel row = control as FormRowPanel;
+		if (row != null)
+		{
+			row.AddEmptyCells();
+			control.Dock = DockStyle.Top;
+		}
+		// Container panels are undocked so they keep their own bounds instead of being stretched.
+		// This check stays separate and last, so undocking wins if a control matches both.
+		if (control is ContainerPanel)
+		{
+			control.Dock = DockStyle.None;
+		}
+	}
+
 	public string GetLabel()
 	{
 		return base.Name;
